The ground-area tests mostly judge edits by the rounded area label, and that label cannot tell apart changes that give the same number. Dragging the corner (5, -5) to (6, -6) and dragging the bottom edge 1 m down both show 110.0 m². The whole-area move is never checked at all: if that drag did nothing, the test would still pass. Polygon drawing and its undo are never checked against the saved corners either. The tests should compare the saved corners of each area with the exact ground points expected after every draw, drag and undo, so a wrong corner or a silent no-op fails.

The file already has what it needs for exact checks. SaveProject writes the project through the file dialog and parses the JSON. The header says the tests use it wherever an exact vertex or handle position matters more than the rounded labels. In practice only three places read vertices back. PresetShapeIsCreatedAtTheViewCentreWithTheChosenSize spells out a hand-written loop over four tuples with Item1 and Item2. DraggingAVertexAnEdgeOrTheAreaIsOneUndoStepEach reads a single x coordinate at the very end. Everything else rests on labels such as "110.0 m²" in the dump.

That leaves the drag test weak, and I can show it with its own numbers. Moving the corner (5, -5) to (6, -6) gives corners (-5,-5) (6,-6) (5,5) (-5,5), which is 110 m² by the shoelace sum in the comment. Moving the bottom edge handle 1 m down gives (-5,-6) (5,-6) (5,5) (-5,5). That is also 110 m². If a press on the corner grabbed the edge handle instead, the first assertion would still pass.

The whole-area drag is weaker still. Drag(-1, -2, 1, -2) runs without any check, then Ctrl+Z runs, and only then does the test read vertices[0].x and expect -5. If the area never moved, the vertex would be at -5 with or without the undo. So the test's stated point, that the move and its undo are one step each, is never really shown. The Escape-mid-drag case is the same: the area stays 100 m² whether the corner stayed put or moved somewhere that keeps the area.

The fix follows the pattern the file already uses, the saved JSON. I will add one small helper next to SaveProject that turns an area's "vertices" into ground (x, z) pairs, reading "y" as ground z as the preset test's comment says. A second helper asserts an area's corners against a params list of expected points: first the count, then each axis to within 0.01. The tolerance is the one the existing vertex checks use. The expected points are written as (x, z) tuples, the same shape the Polygon helper already takes, so integer tuples like (-5, -5) convert the way Polygon((3, -7), …) already does. The loop in the preset test then collapses into one call with the same four corners, the same count and the same tolerance. None of its checks loosen.

I also considered checking the dump more closely, for example by counting handle labels. The dump only shows rounded text, though, so it cannot separate the two 110 m² cases. The saved JSON is exact, and it is the source the header already names for this purpose.

In the drag test, I will save after each step and compare all four corners. The preset test shows the order the square's corners are saved in: lowest x and z first, then along +x, then +z. For the 10 m square that gives (-5,-5) (5,-5) (5,5) (-5,5). After the corner drag, only index 1 should differ, at (6,-6). After the dropped Escape drag, all four should be the undone square again. After the edge drag, indices 0 and 1 should sit at z = -6 and the top pair should stay. After the whole-area drag, every corner should be 2 m further in x: (-3,-5) (7,-5) (7,5) (-3,5). After its undo, the full original square should be back. That final full check covers the old single -5 check, so nothing is lost.

One edge case is that SaveProject runs between a drag and the Ctrl+Z that undoes it. It only clicks Save and Save As… in the menu. It probably neither touches the undo history nor deselects the area, but that is worth confirming the first time the test runs. If saving did break the next undo, the following "100.0 m²" label check would catch it straight away.

EachDrawingModeMakesAListedUndoableArea has a related gap. It checks that a cancelled polygon leaves no preview and no "GroundArea_Area 5" in the scene. It never checks the saved project, and it never checks that closing a polygon by clicking its first vertex keeps four corners rather than five. The 16 m² label cannot show this, because a duplicated first corner adds nothing to the area. After the scene check I will save and expect exactly four ground areas. I will also expect the second area, the square, to have exactly its clicked corners (-6,-2) (-2,-2) (-2,-6) (-6,-6). Reading index 1 as the second area assumes the saved list keeps creation order. That is probably so, since the preset test reads index 0 for the only area and undo removes the last one drawn. I will not check the triangle or the free-draw area. The right click that closes the triangle lands on its last corner, and the stroke's sampling is not something this test fixes.

The Polygon helper is used twice, and neither use ever reads the corners it placed. A new test will draw two squares with it, far apart: (-12,-2) to (-8,-6), and (4,-4) to (8,-8). Keeping them apart means snapping cannot pull one onto the other. Escape between them drops the first square's selection, the same way the drawing-modes test presses Escape after each shape before drawing the next. The Polygon helper's header says the polygon mode must already be active, and "click tool-createshape" starts in it, as the drawing-modes test shows by drawing straight away. The test saves, expects two areas with their corners in click order, then undoes. It then expects one area whose corners are unchanged. That pins down that the undo takes only the last area and leaves the earlier one untouched.

For the curved area, the existing checks cover the anchor's x and the out handle's x after a move of 2 m in x. A bug that shifted the handle in z as well, for example one that applied the move as (2, 2), would pass. I will add that the anchor's saved y stays -4 and the handle's y stays -5.185. I am assuming the handle, like the vertices, keeps ground z under "y". That is probably so, since the handle is saved with the same x key. I will not assert the full vertex list of the pen area, because it is not clear the saved vertices hold only the four anchors and no curve samples.

The header comment describes the helpers and how SaveProject is used, so it gets a clause naming the new corner assertion and its 1 cm tolerance. The preset test's comment ends with "which is what the expected list holds". Since that list no longer exists as a variable, that clause becomes a note that it is the order the corners are saved in.

Nothing outside this class calls into it, and every helper is private and static, so the new members do not clash with anything. The names stay as they are. Every existing label assertion is kept in place, and each new check sits next to the label check it sharpens.

@@ -5,8 +5,9 @@
  * plain strings into one Run call. Polygon clicks its corners and ends with Return, so the Create
  * Shape tool in Polygon mode must already be active. SaveProject writes the project through the
  * file dialog and parses it, and the tests use it wherever an exact vertex or handle position
- * matters more than the rounded labels. Each test starts from its own SignedIn, so area numbering
- * starts again at Area 1.
+ * matters more than the rounded labels; AssertVertices compares a saved area's corners, in order,
+ * with the expected ground points to within 1 cm. Each test starts from its own SignedIn, so area
+ * numbering starts again at Area 1.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
         // click that opens it.
         Do("file " + path, "click Save", "click Save As...", "wait 0.3");
         return JObject.Parse(File.ReadAllText(path));
+    }
+
+    // The saved corners of one area as ground (x, z) points; the JSON keeps ground z under "y".
+    static List<(float x, float z)> Vertices(JToken area) =>
+        area["vertices"].Select(v => ((float)v["x"], (float)v["y"])).ToList();
+
+    /// <summary>
+    /// Checks the number of saved corners first, then each corner in order, to within 1 cm on both
+    /// axes: an area label can match for different shapes, the corners cannot.
+    /// </summary>
+    static void AssertVertices(JToken area, params (float x, float z)[] expected)
+    {
+        var vertices = Vertices(area);
+        Assert.Equal(expected.Length, vertices.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].x, vertices[i].x, 0.01f);
+            Assert.Equal(expected[i].z, vertices[i].z, 0.01f);
+        }
     }
 
     [Fact]
@@ -108,6 +128,11 @@
         string scene = Do("scene");
         Assert.DoesNotContain("__PointDrawPreview__", scene);
         Assert.DoesNotContain("GroundArea_Area 5", scene);
+        // The cancelled polygon is not saved either, and the square closed on its first vertex
+        // keeps its four clicked corners without repeating the first one.
+        var areas = SaveProject()["groundAreas"];
+        Assert.Equal(4, areas.Count());
+        AssertVertices(areas[1], (-6, -2), (-2, -2), (-2, -6), (-6, -6));
 
         // A single undo removes the last area, the pen one: 64.4 - 24.4 = 40.0 m².
         ui = Do("key Ctrl+Z", "wait 0.3", "dump");
@@ -122,19 +147,10 @@
         // A right drag pans the view 5 m: its centre is then at x = -5.
         Do("click tool-createshape", At(0, -2), "down 1", At(5, -2), "up 1");
         // 36 m² gives a 6 m side, so the square spans -5 ± 3 in x (-8 to -2) and -3 to 3 in z,
-        // which is what the expected list holds.
+        // which is the order the corners are saved in.
         Do("type .submenu-float-field 36", "click Square", "wait 0.3");
 
-        // The saved vertices keep ground z under the "y" key.
-        var vertices = SaveProject()["groundAreas"][0]["vertices"]
-            .Select(v => ((float)v["x"], (float)v["y"])).ToList();
-        var expected = new[] { (-8f, -3f), (-2f, -3f), (-2f, 3f), (-8f, 3f) };
-        Assert.Equal(4, vertices.Count);
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.Equal(expected[i].Item1, vertices[i].Item1, 0.01f);
-            Assert.Equal(expected[i].Item2, vertices[i].Item2, 0.01f);
-        }
+        AssertVertices(SaveProject()["groundAreas"][0], (-8, -3), (-2, -3), (-2, 3), (-8, 3));
     }
 
     [Fact]
@@ -146,22 +162,33 @@
 
         // Moving the corner (5, -5) to (6, -6) gives the corners (-5,-5) (6,-6) (5,5) (-5,5); by
         // the shoelace sum (60 + 60 + 50 + 50) / 2 = 110 m².
+        // The edge drag below gives 110 m² as well, so the saved corners tell the two apart.
+        JToken Saved() => SaveProject()["groundAreas"][0];
         Assert.Contains("\"110.0 m²\"", Do(Drag(5, -5, 6, -6), "dump"));       // corner dragged out
+        // Only the dragged corner moves; the square's corners are saved from (-5, -5) along +x,
+        // then +z.
+        AssertVertices(Saved(), (-5, -5), (6, -6), (5, 5), (-5, 5));
         Assert.Contains("\"100.0 m²\"", Do("key Ctrl+Z", "wait 0.3", "dump"));
         // Escape is pressed before the button comes up, so the vertex drag is dropped and the area
         // stays 100 m².
         Assert.Contains("\"100.0 m²\"", Do(At(5, -5), "down", At(6, -6), "key Escape", "up", "wait 0.3", "dump"));   // Escape mid-drag
+        // The dropped drag leaves every corner where the undo put it.
+        AssertVertices(Saved(), (-5, -5), (5, -5), (5, 5), (-5, 5));
         // The handle at the bottom edge's midpoint moves that whole edge 1 m down: 10 × 11 = 110
         // m².
         Assert.Contains("\"110.0 m²\"", Do(Drag(0, -5, 0, -6), "dump"));       // bottom edge handle
+        // Both ends of the bottom edge go down together and the top corners stay.
+        AssertVertices(Saved(), (-5, -6), (5, -6), (5, 5), (-5, 5));
         Assert.Contains("\"100.0 m²\"", Do("key Ctrl+Z", "wait 0.3", "dump"));
         // The press at (-1, -2) lies inside the square away from handles, so the whole area moves
         // 2 m in x.
         Do(Drag(-1, -2, 1, -2));                                                // the whole area
+        // Every corner moves by the same 2 m in x and none in z.
+        AssertVertices(Saved(), (-3, -5), (7, -5), (7, 5), (-3, 5));
         Do("key Ctrl+Z", "wait 0.3");
-        // After the undo the first vertex is back at x = -5, so the move and its undo each took
-        // one step.
-        Assert.Equal(-5f, (float)SaveProject()["groundAreas"][0]["vertices"][0]["x"], 0.01f);
+        // After the undo every corner is back where the square was made, so the move and its undo
+        // each took one step.
+        AssertVertices(Saved(), (-5, -5), (5, -5), (5, 5), (-5, 5));
     }
 
     // Pen area: the anchors (0,-4) (4,-4) (4,-8) (0,-8), the second one with a dragged curve.
@@ -197,6 +224,34 @@
         Assert.Equal(2f, (float)area["vertices"][1]["x"] - 4f, 0.01f);
         // The curve's out handle moves by the same 2 m as its anchor.
         Assert.Equal(5.185f + 2f, (float)area["bezierAnchors"][1]["outHandle"]["x"], 0.01f);
+        // The move is along x only: neither the anchor nor its handle shifts in z, which the
+        // saved handle keeps under "y" like the vertices.
+        Assert.Equal(-4f, (float)area["vertices"][1]["y"], 0.01f);
+        Assert.Equal(-5.185f, (float)area["bezierAnchors"][1]["outHandle"]["y"], 0.01f);
+    }
+
+    [Fact]
+    public void PolygonCornersAreSavedInClickOrderAndUndoDropsOnlyTheLastArea()
+    {
+        Harness.SignedIn();
+        Do("click tool-createshape");
+        // Two squares far apart, so no corner snaps to the other area; Escape drops the first
+        // square's selection before the second is drawn.
+        Polygon((-12, -2), (-8, -2), (-8, -6), (-12, -6));
+        Do("key Escape");
+        Polygon((4, -4), (8, -4), (8, -8), (4, -8));
+
+        // The areas are saved in the order they were drawn, each corner where it was clicked.
+        var areas = SaveProject()["groundAreas"];
+        Assert.Equal(2, areas.Count());
+        AssertVertices(areas[0], (-12, -2), (-8, -2), (-8, -6), (-12, -6));
+        AssertVertices(areas[1], (4, -4), (8, -4), (8, -8), (4, -8));
+
+        // The undo takes back the second square only; the first keeps all of its corners.
+        Do("key Ctrl+Z", "wait 0.3");
+        areas = SaveProject()["groundAreas"];
+        Assert.Single(areas);
+        AssertVertices(areas[0], (-12, -2), (-8, -2), (-8, -6), (-12, -6));
     }
 
     [Fact]
